In the guide step class, the stage dispatch and the check for whether this step is the one being guided are both spelled out as long runs of repeated conditions, which hides how simple each decision is. Make both read at a glance, so stages and refusal cases are easy to review and extend. Behaviour must stay exactly the same for subclasses and callers.

UpdateStatus picks one action from a single value, Status, but does it through a four-armed else-if chain that repeats the same comparison against Start, Prepare, Process and Complete. A reader has to go through every arm to be sure that they all test the same field and that nothing else sneaks into a condition. It also leaves the idle case unsaid: a status matching no arm simply falls out of the bottom. IsGuidingStep has a similar problem in another shape. After fetching the current guide it has three separate blocks, each testing one reference for null and each returning false, so one question is spread over eleven lines.

For the dispatch, a switch on Status is the natural form, since it is a plain mapping from stage to method. I want a short remark there that None has no case, because otherwise somebody could take the gap for an oversight. This relies on GuideStepStatus being an enum, which its use as both the field's type and the source of the named values makes very probable; compiling settles it. A table of delegates keyed by status would also work, but it adds allocation and indirection for four fixed stages. The virtual calls stay direct, which matters because NPCGuideStep overrides StepPrepare, StepProcess and ProcessUpdateStatus.

For the null checks, I join the three tests with || in their present order. The order is essential: guideData has to be tested before guideData.GuideCurrentStep is read, and short-circuiting preserves that. I considered null-conditional access inside the final comparison, but that turns the id comparisons into nullable ones and leans on a newer language version than this code demonstrably needs. It could also go wrong quietly if both sides ended up null. Keeping the guard apart from the id comparison avoids both concerns.

Taking Status equal to Process, the chain fails the Start and Prepare tests and then calls ProcessUpdateStatus; the switch goes to the Process case and calls the same method once. With None, neither form calls anything. A stage method that changes Status while running does not trigger a second stage in the same call: the chain has already taken its arm, and each case ends in a break. For the guard, a current guide whose GuideCurrentStep is null gives false from the second block today and false from the second operand afterwards. When all three references are present, both forms go on to compare StepId and GuideId.

Nothing else has to change: signatures stay as they are, and the comment above the dispatch about one stage per call remains true. A test worth having would use a subclass that records its calls, set each status in turn, and expect exactly one matching call, or none for None. For the guard, it should make each of the three references null separately and expect false without an exception, then check that matching ids give true and a differing StepId gives false.

@@ -156,14 +156,20 @@
         // Each call advances one stage. From Start, the first call runs StepPrepare (Status
         // Prepare) and the second runs StepProcess (Process). A stage that completes or ends the
         // step changes Status, so the next call runs StepIn or nothing.
-        if(Status == GuideStepStatus.Start){
-            StepPrepare();
-        }else if(Status == GuideStepStatus.Prepare){
-            StepProcess();
-        }else if(Status == GuideStepStatus.Process){
-            ProcessUpdateStatus();
-        }else if(Status == GuideStepStatus.Complete){
-            StepIn();
+        switch(Status){
+            // None has no case: an idle or stopped step does nothing.
+            case GuideStepStatus.Start:
+                StepPrepare();
+                break;
+            case GuideStepStatus.Prepare:
+                StepProcess();
+                break;
+            case GuideStepStatus.Process:
+                ProcessUpdateStatus();
+                break;
+            case GuideStepStatus.Complete:
+                StepIn();
+                break;
         }
 
     }
@@ -182,15 +188,7 @@
             return false;
         }
         GuideData guideData = guideDataHandler.CurrentGuideData;
-        if(guideData == null){
-            return false;
-        }
-
-        if(guideData.GuideCurrentStep == null){
-            return false;
-        }
-
-        if(GuideData == null){
+        if(guideData == null || guideData.GuideCurrentStep == null || GuideData == null){
             return false;
         }
 
